Every double written to the output stream goes through one digit routine that works to a single built-in number of fractional digits. A caller that needs only coarse coordinates or colour components cannot ask for fewer, so the output is longer than it has to be. Let a caller state the most fractional digits it wants, both for plain runs of numbers and for runs that end in a string chosen by count. Numbers should be rounded to nearest, halves away from zero, not cut off. A negative limit should be rejected before anything is written. Existing calls must produce the same bytes as today.

The number of fractional digits is decided in one place today, the loop over digitIndex in the double-writing DisposeTreeNode. Its start, bound and step all come from AspectSettings, and none of them depends on an argument. Whoever calls the method gets the same precision, whether the value is a position on a page or a factor in a matrix.

That matters because this class writes numbers as text, so each digit is a byte in the stream. A colour component or coordinate often needs only two or three decimals, and the rest is bulk. A caller could round its own array first, but that means changing or copying its data, and a rounded double still passes through a scaling and truncating step that may turn it into a longer run of digits. The precision choice belongs where the digits are made.

The routine already holds the value in a convenient form for this. After the division by the 1452240 setting, scaled is a non-negative integer whose low digits are the fractional part, since the sign has been taken off just above. Rounding to fewer decimals is then integer arithmetic: add half a unit, divide by the unit, and let the digit loop make that many fewer passes. No floating-point rounding is involved, so nothing depends on how a double represents a decimal fraction.

I considered Math.Round on each value before scaling and decided against it. It rounds halves to even by default, it accepts only a limited range of digit counts, and its result is again a double that the truncation can push down by one in the last place. I also considered zeroing the dropped digits and leaving the loop alone. That would lean on the loop's treatment of trailing zeros, whereas dividing the digits away means they are never produced at all.

The unit must match the number of passes the loop makes, and I do not want to write that number down a second time. The helper GetRoundingUnit therefore counts the passes with the same start, bound and step settings as the loop itself. It then multiplies the unit by the loop's own divisor and moves the starting index one step for each digit left out. If those settings change, the helper follows them.

Two examples show the effect, stated on scaled because that is where the step acts. Say scaled is 1234567 and the limit leaves out three digits, so the unit is 1000. The present lines hand 1234567 to the digit loop as it stands. The new lines compute (1234567 + 500) / 1000, which is 1235, and start the loop three steps later. If five of the original digits were fractional, 12.34567 becomes 12.35.

The second example is a small value. With scaled at 400 and the same unit, the present lines see a nonzero number and build digits for it. The new lines compute 900 / 1000, which is 0, and the zero test sends it to the fixed slice. That is why rounding has to come before the zero test: a small negative value then comes out as the plain zero and not as a signed one. At 499 the result is still 0, and at 500 it is 1, which is the halves-away-from-zero rule applied to the magnitude.

Carrying needs no special handling. With scaled at 999600 and a unit of 1000 the result is 1000, so the carry runs through into the integer digits. It cannot outgrow the scratch buffer either: a carry adds at most one digit, and it can only happen when at least one digit has been left out. The result never has more digits than the number written today.

A limit of zero makes the helper move the starting index by every pass, so the fractional loop does not run. In that case end keeps the value it was given just before the loop. The code further on probably treats that as it treats a whole number today, with no fractional part. A limit above the available digits leaves the unit at 1 and the starting index where it is, so asking for too many digits simply gives everything there is.

For the existing entry points I use a private constant, AllDecimals, equal to int.MaxValue. The pass count can never exceed it, so the unit is 1, (scaled + 0) / 1 is scaled, and the loop starts from the same setting as now. The four-argument DisposeTreeNode and the five-argument CopyEmulator both become thin calls with that constant, and their output stays byte for byte what it is.

The name of the plain form needs care. DisposeTreeNode already has an overload taking params double[], and an overload with an int directly after the stream would capture any call that passes a whole number as its first value. That would quietly turn a coordinate into a precision. I therefore give the limited form its own name, WriteRounded, with the limit ahead of the values. CopyEmulator has no params overload that I would be competing with, so there an extra last argument is safe. Callers such as LineScope and DiskStack pass five arguments and keep binding to the form they use now.

A negative limit has no meaning, and in the helper it would push the starting index beyond the loop's bound and inflate the unit. I throw ArgumentOutOfRangeException for it. The helper is called before the loop over the values, so nothing has reached the stream when it throws, and in CopyEmulator that also means no trailing string is written.

One limit of the feature deserves a comment in the code. Rounding is by decimal place and not by significant digits, so a small matrix factor can become zero and flatten whatever it scales. I leave that choice to the caller and say so on WriteRounded. The comment beside the value loop says a value above the limit is overwritten in the caller's array. I leave that clamp alone, and the rounding itself touches only the local scaled.

Tests should pin down the compatible side first: the old calls and the new ones with a very large limit must give identical bytes for whole, fractional, negative and zero values. After that come a value just under and exactly at a half, a carry such as 9.996 at two decimals, a small negative value that rounds to the plain zero, and a limit of zero. One more should check that a negative limit throws and leaves the stream empty. For CopyEmulator, it is enough to check that the same trailing string follows for each count with and without a limit.

@@ -2,7 +2,9 @@
  * Formats numbers and short strings as single-byte text and writes them straight to a Stream,
  * without culture-dependent number formatting. CopyEmulator writes a run of doubles and then,
  * based on their count, one of a few strings chosen by the alternate flag. DisposeTreeNode turns
- * each double into scaled fixed-point decimal digits, and UncheckView writes longs as decimal
+ * each double into scaled fixed-point decimal digits. WriteRounded does the same but keeps no more
+ * than a given number of fractional digits, and CopyEmulator has a form that takes such a limit as
+ * its last argument; both round to nearest, halves away from zero. UncheckView writes longs as decimal
  * digits. DetachView writes a header built from a version string, followed by two lines holding
  * the executing assembly's version. All members are static and share no state beyond the stream
  * passed in.
@@ -20,9 +22,27 @@
     /// </summary>
     internal class ClientInvoker
     {
+        // A limit no digit count can reach: every fractional digit the routine can make is kept.
+        private const int AllDecimals = int.MaxValue;
+
         internal static void CopyEmulator(Stream output, double[] values, int offset, int count, bool alternate)
         {
-            DisposeTreeNode(output, values, offset, count);
+            CopyEmulator(output, values, offset, count, alternate, AllDecimals);
+        }
+
+        /// <summary>
+        /// Writes a run of numbers with a limited number of fractional digits, followed by the
+        /// string that belongs to their count.
+        /// </summary>
+        /// <param name="output">The stream to write to.</param>
+        /// <param name="values">The array that holds the numbers.</param>
+        /// <param name="offset">The index of the first number to write.</param>
+        /// <param name="count">How many numbers to write; it also selects the string.</param>
+        /// <param name="alternate">Selects the second string of each pair.</param>
+        /// <param name="maxDecimals">The most fractional digits to write for each number.</param>
+        internal static void CopyEmulator(Stream output, double[] values, int offset, int count, bool alternate, int maxDecimals)
+        {
+            WriteRounded(output, maxDecimals, values, offset, count);
             // The number of values written selects the trailing string; counts that match no case
             // write only the numbers.
             switch (count - AspectSettings.DisposeTreeNode(1452168))
@@ -58,12 +78,48 @@
 
         internal static void DisposeTreeNode(Stream output, double[] values, int offset, int count)
         {
+            WriteRounded(output, AllDecimals, values, offset, count);
+        }
+
+        /// <summary>
+        /// Writes numbers with no more than the given number of fractional digits.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of DisposeTreeNode, because an int in front of a params list of
+        /// doubles would capture calls whose first number happens to be a whole one.
+        /// </remarks>
+        /// <param name="output">The stream to write to.</param>
+        /// <param name="maxDecimals">The most fractional digits to write for each number.</param>
+        /// <param name="values">The numbers to write.</param>
+        internal static void WriteRounded(Stream output, int maxDecimals, params double[] values)
+        {
+            WriteRounded(output, maxDecimals, values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Writes part of an array with no more than the given number of fractional digits.
+        /// </summary>
+        /// <remarks>
+        /// Rounding is by decimal place, not by significant digits, so a small factor can become
+        /// zero; a caller writing a matrix has to choose a limit that suits its smallest entry.
+        /// </remarks>
+        /// <param name="output">The stream to write to.</param>
+        /// <param name="maxDecimals">The most fractional digits to write for each number.</param>
+        /// <param name="values">The array that holds the numbers.</param>
+        /// <param name="offset">The index of the first number to write.</param>
+        /// <param name="count">How many numbers to write.</param>
+        internal static void WriteRounded(Stream output, int maxDecimals, double[] values, int offset, int count)
+        {
             // The scratch buffer is filled with digits from the right end backward. Two fixed
             // positions are preset once, and a fixed slice of the buffer is written after every
             // value.
             byte[] buffer = new byte[AspectSettings.DisposeTreeNode(1452188)];
             buffer[AspectSettings.DisposeTreeNode(1452192)] = (byte)AspectSettings.DisposeTreeNode(1452196);
             buffer[AspectSettings.DisposeTreeNode(1452200)] = (byte)AspectSettings.DisposeTreeNode(1452204);
+            // The digits to leave out are the same for every value, so they are worked out once. A
+            // negative limit throws here, before anything has been written.
+            int firstDigit;
+            long unit = GetRoundingUnit(maxDecimals, out firstDigit);
             for (int i = AspectSettings.DisposeTreeNode(1452208); i < count; i += AspectSettings.DisposeTreeNode(1452364))
             {
                 // A value above the limit is overwritten in the caller's own array, so the clamp
@@ -81,7 +137,11 @@
                     scaled = -scaled;
                 }
                 scaled /= AspectSettings.DisposeTreeNode(1452240);
-                // A zero result writes a fixed slice of the buffer instead of building digits.
+                // The unwanted low digits are rounded away on the magnitude, so halves go away from
+                // zero for both signs. With no digits to leave out the unit is 1 and nothing changes.
+                scaled = (scaled + unit / 2) / unit;
+                // A zero result writes a fixed slice of the buffer instead of building digits. This
+                // includes values that only became zero by rounding, so they carry no sign.
                 if (scaled == AspectSettings.DisposeTreeNode(1452244))
                 {
                     output.Write(buffer, AspectSettings.DisposeTreeNode(1452248), AspectSettings.DisposeTreeNode(1452252));
@@ -90,11 +150,12 @@
                 {
                     int position = buffer.Length - AspectSettings.DisposeTreeNode(1452256);
                     int end = AspectSettings.DisposeTreeNode(1452260);
-                    // Fractional digits are produced right to left for a fixed count. For a
-                    // nonzero digit, end is set to its position only if end still has its start
-                    // value, so end marks the rightmost nonzero digit; how zero digits are handled
-                    // is set by the constant in the condition.
-                    for (int digitIndex = AspectSettings.DisposeTreeNode(1452264); digitIndex < AspectSettings.DisposeTreeNode(1452296); digitIndex += AspectSettings.DisposeTreeNode(1452292))
+                    // Fractional digits are produced right to left. The count is the same for every
+                    // value of a call; firstDigit skips the passes whose digits were rounded away
+                    // above. For a nonzero digit, end is set to its position only if end still has
+                    // its start value, so end marks the rightmost nonzero digit; how zero digits are
+                    // handled is set by the constant in the condition.
+                    for (int digitIndex = firstDigit; digitIndex < AspectSettings.DisposeTreeNode(1452296); digitIndex += AspectSettings.DisposeTreeNode(1452292))
                     {
                         byte digit = (byte)(scaled % AspectSettings.DisposeTreeNode(1452268));
                         scaled /= AspectSettings.DisposeTreeNode(1452272);
@@ -145,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Works out how to cut the scaled integer down to the wanted number of fractional digits.
+        /// </summary>
+        /// <param name="maxDecimals">The most fractional digits to keep.</param>
+        /// <param name="firstDigit">The index at which the fractional digit loop has to start.</param>
+        /// <returns>The amount one unit of the last kept digit stands for in the scaled integer.</returns>
+        private static long GetRoundingUnit(int maxDecimals, out int firstDigit)
+        {
+            if (maxDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals", "The number of fractional digits must not be negative.");
+            }
+            // Counts the passes of the fractional digit loop with that loop's own settings, so the
+            // two cannot drift apart.
+            int available = 0;
+            for (int digitIndex = AspectSettings.DisposeTreeNode(1452264); digitIndex < AspectSettings.DisposeTreeNode(1452296); digitIndex += AspectSettings.DisposeTreeNode(1452292))
+            {
+                available++;
+            }
+            // Each digit left out makes the unit one place larger and saves one pass. A limit at or
+            // above the available count leaves both at their start values.
+            long unit = 1;
+            firstDigit = AspectSettings.DisposeTreeNode(1452264);
+            while (available > maxDecimals)
+            {
+                unit *= AspectSettings.DisposeTreeNode(1452272);
+                firstDigit += AspectSettings.DisposeTreeNode(1452292);
+                available--;
+            }
+            return unit;
+        }
+
         internal static void UncheckView(Stream output, params long[] values)
         {
             // Digits are built from the buffer end backward by repeated division. Math.Abs is
